On endings 2 and 3 the ending comment is shown as having no follow-up, yet the next-comment button stays however the scene set it, possibly inviting a press that leads nowhere. The button should be visible only when another comment follows. Other endings stay unchanged.

Both calls to dispComment pass false for hasNext, which says that no further comment follows. The method never reads that argument: it builds dateStr, writes commentText.text and returns. The NextComment child is looked up and stored in nextCommentButton, but dispComment does nothing with it, so the caller's statement about a follow-up has no effect on screen.

Reading hasNext inside dispComment is not enough by itself. Today the call is made from within the loop over the children, at the moment Comment is found. If Comment comes before NextComment, nextCommentButton is still null at that point and there is nothing to hide. I therefore make the choice of comment once that loop has finished, when both children have had their turn, so the result no longer depends on the order of siblings. Hiding the button directly in Start would also work for these two calls, but it would leave hasNext meaningless for any later call that passes true.

With ending_id 2 and Comment placed first, the present code shows the date followed by ENDING_COMMENT[0][0] and leaves the button in its scene state. Afterwards the text is the same and the button's object is inactive. With ending_id 3 the text comes from ENDING_COMMENT[1][0] and the button is hidden likewise. With ending_id 1 dispComment is not called at all, so text and button both stay as the scene has them. A call with hasNext true makes the button visible again.

A CommentLine without a NextComment button works today, so I skip the button step when the reference is null. A CommentLine without a Comment child would now fail for ids 2 and 3, where today it is passed over; the scene probably always has one. It still has to be checked that the button does not also serve as the way off this screen. A test should cover both sibling orders for ids 2 and 3, an id that matches neither, and a direct call with true after one with false.

@@ -39,16 +39,18 @@
 					
 					if(child2.name == "Comment") {
 						commentText = child2.transform.gameObject.GetComponent<Text>();
-						// With any other ending id the comment text is left as set in the scene.
-						if(DOS.ending_id == 2) {
-							dispComment(0, 0, false) ;
-						} else if(DOS.ending_id == 3) {
-							dispComment(1, 0, false) ;
-						}
 					}
 					if(child2.name == "NextComment") {
 						nextCommentButton = child2.transform.gameObject.GetComponent<Button>();
 					}
+				}
+
+				// Called after the loop because dispComment needs both the text and the button.
+				// With any other ending id both are left as set in the scene.
+				if(DOS.ending_id == 2) {
+					dispComment(0, 0, false) ;
+				} else if(DOS.ending_id == 3) {
+					dispComment(1, 0, false) ;
 				}
 			}
 
@@ -108,11 +110,16 @@
 	/// <summary>
 	/// Prefixes the ending line with the current game date built from the REKI parts, joined by
 	/// CONMA1, so the date shown is the date at which the ending was reached.
+	/// The next comment button is visible only when hasNext is true.
 	/// </summary>
 	public void dispComment(int comment_id, int comment_num, bool hasNext ) {
 
 		string dateStr = NameData.REKI + DOS.game_year + NameData.REKI_Y + DOS.game_month + NameData.REKI_M + DOS.game_date + NameData.REKI_D;
 
 		commentText.text = dateStr + NameData.CONMA1 + NameData.ENDING_COMMENT[comment_id][comment_num];
+
+		if(nextCommentButton != null) {
+			nextCommentButton.gameObject.SetActive(hasNext);
+		}
 	}
 }
